Expert skills can only be looked up one at a time by idx. Code that wants every skill of a given expert type, or only those of one rarity, has to walk the public dictionary and filter it, and nothing promises the order it gets back.

The table should answer those questions itself. For an expert type it should give its skills in CSV row order, optionally narrowed to one rarity, and the distinct rarities it offers in ascending order. A type or rarity with no rows should give an empty result. Lookup by idx must stay as it is.

The table has one way in today: dict, keyed by idx, with GetData returning the row or null when IsContainsKey says no. That suits a caller who already holds an idx, such as one resolving a saved skill. It does not help a caller who starts from an expert type and wants to know which skills belong to it.

Because dict is public, such a caller can still loop over dict.Values and compare experttype by hand. That works, but the filter gets rewritten wherever it is needed, and each copy visits every row of the table. It also leans on the enumeration order of a Dictionary, which the library does not guarantee. For a list shown to a player, or a pick driven by position, an unspecified order is a poor foundation.

I want the grouping to happen while the rows are being loaded, since that is the one moment when CSV order is known for certain. A second private dictionary, typeGroups, maps each expert type to a List of its rows, and a List keeps insertion order by contract. The alternative is to scan dict.Values inside the new lookups, which needs less state but inherits the ordering problem I am trying to remove. Turning dict itself into an ordered structure is out of the question, because other code probably uses it directly with its present type.

Where the grouping sits inside Read matters. The existing comment says a duplicate idx throws from Dictionary.Add, so I append to the group only after dict.Add has succeeded. If a duplicate does throw, the offending row is in neither the group nor dict, and the two agree on the rows loaded so far. Grouping first would leave a row reachable by type that GetData does not return for its idx.

Read also begins with dict.Clear, so it is clearly meant to survive being called again. The groups have to be cleared at the same point, otherwise a second load would list every skill twice under its type while dict held it once. That is the easiest mistake to make here, and it would go unnoticed by anyone who only tests a single load.

For the results I return a new list every time. Handing out the internal group would let a caller who sorts or trims it damage what the next caller sees, and trimming a candidate list is exactly what someone choosing skills is likely to do. The Data objects inside are still the shared ones, just as they are with GetData, so only the list is independent. The cost is a small allocation per call, which is fine for a lookup that probably does not run every frame.

An absent idx yields null from GetData, but for a type without rows I prefer an empty list. No skills is a normal answer to a question about a set, and a caller can loop over it without a check. The rarity variant starts from that same list and drops the rows whose rarity differs, so an unknown type and an unused rarity both come out empty. The rarities are collected once each and sorted ascending, because the order in which they first appear in the CSV means nothing to someone building a filter.

Take three rows loaded in the order idx 103 with rarity 2, idx 101 with rarity 1 and idx 102 with rarity 2, all of the same expert type. At present GetData(101) gives the second row, and there is no call that gives the set. With the change, GetDataList for that type gives 103, 101, 102; adding rarity 2 gives 103, 102; adding rarity 5 gives an empty list; and GetRarityList gives 1, 2. GetData(101) still gives the same row, and GetData(999) still gives null.

One limit deserves stating. Since dict is open to everyone, code that adds or removes rows in it directly would not be reflected in the groups. Rows are meant to arrive through Read, so I accept that, but it still has to be checked that nothing elsewhere writes to dict. The comment on the new field says that Read fills it, and the comment at the top of the file needs a sentence on lookups by type, since it only speaks of lookups by idx.

A test should load a few rows whose idx values are deliberately out of order and pin the order of the typed list, the rarity filter and the sorted rarities. It should also call Read twice and expect the same counts, clear a returned list and expect the next call to be unaffected, and ask for a type with no rows and expect an empty list instead of null. Repeating the GetData checks for a present and an absent idx would confirm that the old path is untouched.

@@ -2,7 +2,8 @@
  * Loads expert skill rows from CSV into a dictionary keyed by idx. Most numbers and the battle
  * type are stored as anti-cheat obscured values, and the description is resolved through the
  * string table. Read needs TableManager to supply TableDefineString, and lookups by idx go through
- * IsContainsKey, so absent keys yield null.
+ * IsContainsKey, so absent keys yield null. Rows are also grouped by expert type in CSV order, and
+ * lookups by type yield an empty list when nothing matches.
  */
 using JalroRio;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,9 @@
 public class TableExpertSkill : TableBase
 {
     public Dictionary<int, Data> dict = new Dictionary<int, Data>();
+
+    // The same rows as dict, grouped by expert type in CSV row order. Only Read fills it.
+    private Dictionary<Global.MINION_ATTR_TYPE, List<Data>> typeGroups = new Dictionary<Global.MINION_ATTR_TYPE, List<Data>>();
 
     public class Data
     {
@@ -39,6 +43,7 @@
     public override void Read(CSVLoader csvLoader)
     {
         dict.Clear();
+        typeGroups.Clear();
 
         TableDefineString tableDefineString = SingletonBase<TableManager>.Instance.Get<TableDefineString>();
 
@@ -90,6 +95,15 @@
 
             // A duplicate idx throws from Dictionary.Add.
             dict.Add(data.idx, data);
+
+            // Grouped only after dict has accepted the row, so both always hold the same rows.
+            List<Data> group;
+            if (!typeGroups.TryGetValue(data.experttype, out group))
+            {
+                group = new List<Data>();
+                typeGroups.Add(data.experttype, group);
+            }
+            group.Add(data);
         }
     }
 
@@ -105,4 +119,45 @@
 
         return dict[idx];
     }
+
+    /// <summary>
+    /// Returns the skills of one expert type in CSV row order, or an empty list if there are none.
+    /// The list is a new one on every call, so the caller may sort or trim it.
+    /// </summary>
+    public List<Data> GetDataList(Global.MINION_ATTR_TYPE experttype)
+    {
+        List<Data> group;
+        if (!typeGroups.TryGetValue(experttype, out group))
+            return new List<Data>();
+
+        return new List<Data>(group);
+    }
+
+    /// <summary>
+    /// Same as above, narrowed to the skills of one rarity.
+    /// </summary>
+    public List<Data> GetDataList(Global.MINION_ATTR_TYPE experttype, int rarity)
+    {
+        List<Data> result = GetDataList(experttype);
+        result.RemoveAll(data => data.rarity != rarity);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns each rarity that occurs among the skills of one expert type, in ascending order.
+    /// </summary>
+    public List<int> GetRarityList(Global.MINION_ATTR_TYPE experttype)
+    {
+        List<int> rarities = new List<int>();
+
+        foreach (Data data in GetDataList(experttype))
+        {
+            if (!rarities.Contains(data.rarity))
+                rarities.Add(data.rarity);
+        }
+
+        rarities.Sort();
+        return rarities;
+    }
 }
